The survey page has no way to ask for all the questions on a page. It can only fetch one question at a time by number, so it has to guess how many questions a page holds. Asking for a number that doesn't exist just produces the error text. Nothing tells the page where a survey ends either, so the next button can't tell when to stop. I'd like this class to return every question on a page, in question order and numbered as today. It should also report the last page number a survey uses, so navigation no longer depends on guesswork.

SurveyControl fetches survey content one row at a time. writeTitle and writeHeader select page_title and percent_complete for a survey and page and read the first row. writeQuestion adds a question_no filter and returns the question number, a dot and a space, then question_text. Every one of them calls Read without checking its result. When no row matches, the column lookup throws, and the catch returns the error text. The comment in writeTitle says this outright.

That design only works if the caller already knows which question numbers exist on a page. Today the only way to find out is to probe. Take survey 1, page 2, holding question 1 "Quality of work?" and question 2 "On time delivery?". writeQuestion(1, 2, 1) gives "1. Quality of work?" and writeQuestion(2, 2, 1) gives "2. On time delivery?". writeQuestion(3, 2, 1) gives "Error! Please start again!", and that string can't be told apart from a real database failure. Each probe also opens a fresh connection, and the caller has to treat the error text as a stop signal. That is fragile. The same problem applies to pages: nothing in the class says how many pages a survey has. The page therefore can't decide whether to show a next button or a finish step without knowing the layout in advance.

I want two new public methods. writeQuestions(page, survey) returns every question on a page as a string array. It uses one query that selects question_no and question_text for the survey and page, ordered by question_no. lastPage(survey) returns the highest page number that has any question for that survey. Both follow the file's existing pattern. Each reads the Survey_DB connection string from ConfigurationManager, opens its own SqlConnection, builds the query by concatenating the integer arguments the way the other three methods do, and catches Exception so nothing is thrown at the calling page.

The numbered text must look the same whether it comes from writeQuestion or writeQuestions. So I am moving the number-dot-space formatting into a small private helper, formatQuestion, and having both methods call it. writeQuestion passes question.ToString() and the text, which produces exactly what it returns now, "2. On time delivery?" for the example in its comment. writeQuestions passes myReader["question_no"].ToString(). I considered converting question_no to an int first, but I don't know the column's exact type, and a string conversion avoids a cast failure. For an integer column both give the same digits. If question_no is NULL in some row, that entry comes out as ". text" rather than failing the whole page, which I think is the gentler outcome.

writeQuestions needs a growable collection, so I am adding using System.Collections.Generic and collecting the strings into a List<string>, returned with ToArray. The loop is the natural while (myReader.Read()). Unlike the single-row methods, this one therefore handles the no-rows case without an exception. A page with no questions gives an empty array, which the caller can treat as "nothing to ask here". On an exception the method returns a one-element array holding "Error! Please start again!". A caller that simply renders each entry still shows the same message the other methods produce, and the return type stays the same on every path.

I considered a method that just counts questions on a page, leaving the caller to loop over writeQuestion. That keeps the one-connection-per-question cost. It also assumes question numbers run 1..n without gaps, and nothing in the schema promises that. Ordering by question_no and returning whatever rows exist handles gaps and odd starting numbers without any special code. If page 3 holds questions 2 and 5, the result is {"2. ...", "5. ..."}, and a count-based loop would have asked for 1 and hit the error.

For lastPage I use SELECT MAX(page) FROM tblQuestions WHERE survey = n with ExecuteScalar. There is no reader to dispose, so the success path closes the connection and disposes the command, and the catch does the same, as elsewhere in the file. MAX over zero rows yields NULL, which arrives as DBNull.Value, so I check for that and for a null result. Otherwise I convert with Convert.ToInt32. If the rows for survey 1 span pages 1 through 4, lastPage(1) returns 4. For a survey number with no rows at all, such as 7, it returns -1.

The choice of -1 for the empty and error cases is deliberate. I don't know whether page numbering starts at 0 or 1. The page parameter passed to writeSurvay suggests an intro page may sit before the question pages, so 0 could be a real page. A negative value cannot be a page, so -1 is safe as a "no pages" marker. Returning an error string is not possible from an int method. I am folding a database error into the same -1 and saying so in a comment, so a caller treats both as nothing to navigate to. That matches how the string methods turn every failure into one generic message.

Nothing existing changes for callers. writeHeader keeps its query, its return value and its error text, so RunSurvey's sControl.writeHeader(page, survey) still gets the bare title to store with each answer. writeTitle and writeSurvay are untouched. writeQuestion keeps its signature and, through the helper, its exact output for every input, including the error string when no row matches. The only comment that becomes incomplete is the file header, which lists the methods and what they return on error. I am extending it to describe writeQuestions, its ordering and one-entry error array, and lastPage with its -1 result. The class summary still holds, because the class keeps no state.

Placement follows the file's reading order. lastPage goes after writeSurvay and before writeTitle, since it is about the survey as a whole rather than one page. writeQuestions and the private helper go at the end after writeQuestion, which they sit beside conceptually. The indentation follows the four-space style of the other methods.

A test should pin down several things. writeQuestions must return entries in question_no order even if the rows were inserted out of order, and a page with no rows must give an empty array rather than the error entry. writeQuestion must still return "2. On time delivery?" for that row and the error text for a missing question number, with each writeQuestions entry equal to the writeQuestion result for the same number. lastPage must return the maximum page for a populated survey and -1 for an unknown one. With an unreachable connection string, writeQuestions should give the single error entry and lastPage should give -1, neither of them throwing.

@@ -3,10 +3,13 @@
  * survey 1 and a not-selected message for any other number, without touching the database.
  * writeTitle, writeHeader and writeQuestion each open their own connection and read the first
  * matching tblQuestions row. They return, in turn, the title with its completion percentage as
- * HTML, the bare title, or the numbered question text. On any error they return an error string
- * instead of throwing.
+ * HTML, the bare title, or the numbered question text. writeQuestions reads every question on a
+ * page in question_no order and numbers each one the same way as writeQuestion, and lastPage gives
+ * the highest page number that holds a question for a survey. On any error they return an error
+ * string instead of throwing; writeQuestions returns it as the only entry, and lastPage returns -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -33,6 +36,35 @@
         else
         {
             return "<h1>No Survey Selected!</h1><br /><br /><p>You may have reached this page by error, or have not selected a survey to complete.</p>";
+        }
+    }
+    public int lastPage(int survey)
+    {
+        string connectionLine = System.Configuration.ConfigurationManager.ConnectionStrings["Survey_DB"].ConnectionString;
+        SqlConnection myConnection = new SqlConnection(connectionLine);
+        // The highest page number holding any question for the survey is taken as its last page.
+        string myQuery = "SELECT MAX(page) FROM tblQuestions WHERE survey = " + survey.ToString();
+        SqlCommand myCommand = new SqlCommand(myQuery);
+        myCommand.Connection = myConnection;
+        try
+        {
+            myConnection.Open();
+            object result = myCommand.ExecuteScalar();
+            myConnection.Close();
+            myCommand.Dispose();
+            // MAX over no rows gives NULL, so a survey with no questions has no last page.
+            if (result == null || result == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(result);
+        }
+        catch (Exception)
+        {
+            myConnection.Close();
+            myCommand.Dispose();
+            // Errors return -1, the same as a survey with no questions, so callers show no further pages.
+            return -1;
         }
     }
     public string writeTitle(int page, int survey)
@@ -115,7 +147,7 @@
             myConnection.Close();
             myCommand.Dispose();
             // For example, question 2 with the text On time delivery? returns 2. On time delivery?
-            return (question.ToString() + ". " + question_text);
+            return formatQuestion(question.ToString(), question_text);
         }
         catch (Exception)
         {
@@ -124,4 +156,42 @@
             return "Error! Please start again!";
         }
     }
+    public string[] writeQuestions(int page, int survey)
+    {
+        string connectionLine = System.Configuration.ConfigurationManager.ConnectionStrings["Survey_DB"].ConnectionString;
+        SqlConnection myConnection = new SqlConnection(connectionLine);
+        string myQuery = "SELECT question_no, question_text FROM tblQuestions WHERE survey = " + survey.ToString() + " AND page = " + page.ToString() + " ORDER BY question_no";
+        SqlCommand myCommand = new SqlCommand(myQuery);
+        SqlDataReader myReader = null;
+        myCommand.Connection = myConnection;
+        List<string> questions = new List<string>();
+        try
+        {
+            myConnection.Open();
+            myReader = myCommand.ExecuteReader();
+            // Every matching row is read, so gaps in question_no are skipped and a page with no
+            // questions gives an empty array rather than an error.
+            while (myReader.Read())
+            {
+                string question_no = myReader["question_no"].ToString();
+                string question_text = myReader["question_text"].ToString();
+                questions.Add(formatQuestion(question_no, question_text));
+            }
+            myReader.Dispose();
+            myConnection.Close();
+            myCommand.Dispose();
+            return questions.ToArray();
+        }
+        catch (Exception)
+        {
+            myConnection.Close();
+            myCommand.Dispose();
+            return new string[] { "Error! Please start again!" };
+        }
+    }
+    // Shared by writeQuestion and writeQuestions so a question reads the same whichever way it is fetched.
+    private string formatQuestion(string number, string text)
+    {
+        return (number + ". " + text);
+    }
 }
